The check treats a step's current as steady under one fixed rule: five digital-input reports within ±5% of the reference, after which the next report completes the step. The host program cannot adjust this for a noisier source or a stricter procedure. The five reports also need not be consecutive, and the completing report is not checked at all. Let the host set the allowed deviation and the number of steady reports, and optionally demand an unbroken run that includes the completing report. A host that sets nothing must get exactly today's behaviour, and unusable values must fall back to today's figures.

The decision about when a current has settled sits in the dispatcher callback that handles a digital-input report. While D1 is set and Uout is above its threshold, the code looks at iCount. Below five, it divides Iizm by the reference Upred, returns if the ratio is above 1.05 or below 0.95, and otherwise increments the count. Once the count is five, the next report takes the else branch, which zeroes iCount and Uout and completes the step.

The two figures, five and 5%, are literals inside that callback. They make a sensible rule for one kind of source, but nothing outside the window can change them. A noisy source may need a wider band, while a stricter procedure may need a narrower one or a longer count. Today both mean editing the middle of the message handler, so I want the figures to become something the creator of the window can set.

There is a second weakness in the same lines. A report outside the band returns early, but it leaves iCount where it was. Steady reports gathered before a disturbance are therefore still credited after it. The file header speaks of a current that has held steady, and a count that survives interruptions is a loose reading of that. Some users will be happy with it, others will want an unbroken run.

The third point is the completing report. When iCount has reached five, the ratio is not computed at all, so whatever Iizm holds at that moment goes through. A jump arriving exactly between the fifth counted report and the next one passes unnoticed. An option that demands an unbroken run should cover this report too, otherwise its promise has a hole at the very moment that matters most.

I settle on three public properties on the window: StableTolerance, StableCount and StableInRow. Their defaults are 0.05, 5 and false, which reproduce the present rule. The host already creates this window with an object initializer that sets drv and NumProverka, so further settable properties fit how it is built, and that call keeps compiling and behaving as it does. Longer constructor argument lists would be a clumsier way to say the same thing.

I do consider simply tightening the rule for everyone, resetting the count on any unsteady report and checking the completing one. That would be shorter, but it changes how long a step takes and possibly whether it finishes at all on a noisy source. Someone may depend on the tolerant behaviour, so the strict form has to be opted into. One switch covers both aspects, because an unbroken run whose last report is unchecked is not a useful setting by itself.

The ratio test is now needed in two places, once while counting and once before completing in strict mode, so it moves into a small private method, IsCurrentStable. It performs the same division with the same CheckZero call and compares against 1.0 plus and minus StableTolerance. With the default that gives 1.05 and 0.95, the same bounds as now. The comment on Iizm names ReceiveMsg as the home of the stability test, so it has to point to the new method instead.

I keep the shape of the comparison deliberately. Today the code rejects a ratio that is above the upper bound or below the lower one, which means a ratio that is NaN is not rejected, since both comparisons are false. Turning this into a pair of "inside the band" comparisons would look tidier but would flip that case. Negating the existing condition preserves it, and a short comment says why, so nobody simplifies it later by accident.

Take a reference of 1.00 and a reading of 1.03. Under the present lines the ratio is 1.03, inside 0.95 to 1.05, so the report is counted, and with default settings the new lines count it too. With StableTolerance at 0.02 the upper bound is 1.02, so the same report is not counted. A reading of 1.07 is turned away by the present lines and by the new defaults, while a tolerance of 0.1 lets it count.

Now take a sequence against a reference of 1.00: three reports at 1.00, one at 1.07, two at 1.01. The present count goes 1, 2, 3, 3, 4, 5, and the following report completes the step. The defaults give the same sequence. With StableInRow the count goes 1, 2, 3, 0, 1, 2, so three more steady reports are needed before one can complete. If the count is already five and the reading is 1.50, today the step completes on it; in strict mode the count drops to 0 instead.

In that last case the new branch only zeroes iCount. It leaves Uout alone, because the step is not finished and the output should stay up while the current settles again. boStartCheck needs no treatment either: every report that goes through the counting branch has already set it to false, and since StableCount is at least 1, at least one such report comes before the completing one.

Bad settings deserve a defined result. A count of zero would complete a step on the first report with no steady one behind it, and a tolerance of NaN would make every comparison false and accept anything. So StableCount takes only values of 1 or more, and StableTolerance only values strictly between 0 and 1; anything else gives the default. I prefer this to throwing, because a wrong number in the host's configuration then leaves the operator with the familiar rule and a working window.

The properties are read on each report rather than copied when a run starts. If the host lowers StableCount below the current count mid-run, the next report completes the step, subject to the strict check if that is on. This seems acceptable, as the host probably sets these values once when creating the window. One thing to keep in mind is that the count advances per digital-input report, not per current reading, so the same reading can be counted more than once, exactly as now; the property comments speak of reports for that reason.

Tests should pin the defaults first: five counted reports, completion on the sixth, bounds at 5%, and an unsteady report leaving the count untouched. Next come a narrower tolerance and a different count, then the strict mode with both an interruption halfway and a jump on the completing report, checking that Uout is not zeroed in the latter. Finally the fallbacks: 0 and a negative number for the count, and 0, 1 and NaN for the tolerance should each read back as the default.

@@ -1,7 +1,9 @@
 /*
  * Runs a stepwise check in a WPF window: ReceiveMsg takes current readings and digital-input
  * reports and moves their UI work onto the dispatcher, and a step's current is stored once it has
- * held steady. onStart switches the run on, resetting state and sending start messages, or off,
+ * held steady. StableTolerance, StableCount and StableInRow let the host set how steady that is;
+ * by default five reports within ±5% are counted, not necessarily in a row.
+ * onStart switches the run on, resetting state and sending start messages, or off,
  * stopping the worker thread and the inputs. bStep marks the active step, and
  * SetEnableDisableButton reflects it in the buttons. The volatile flags boStart_Stop, boStartCheck
  * and boStopCheck are shared by ReceiveMsg, the dispatcher and the DoCheck loop. The helpers
@@ -47,8 +49,8 @@
         } private double _Fizm;
 
         /// <summary>
-        /// Like Fizm, each assignment refreshes tbIizm; Upred and the stability test in ReceiveMsg
-        /// both read this value.
+        /// Like Fizm, each assignment refreshes tbIizm; Upred and the stability test in
+        /// IsCurrentStable both read this value.
         /// </summary>
         public double Iizm {
             get { return _Iizm; }
@@ -110,6 +112,54 @@
         /// Highest valid step index; a bStep above it, or below zero, ends the run.
         /// </summary>
         private const byte iStepMax = 2;
+
+        /// <summary>
+        /// Defaults of the stability test: a deviation of 5% from the reference and five counted
+        /// reports. Unusable values given to the properties below fall back to these.
+        /// </summary>
+        private const double StableToleranceDef = 0.05;
+        private const int StableCountDef = 5;
+
+        /// <summary>
+        /// Largest deviation of the current from its reference, as a fraction, that still counts
+        /// as steady; for example 0.02 accepts ratios from 0.98 to 1.02. Anything not strictly
+        /// between 0 and 1, NaN included, gives the default.
+        /// </summary>
+        public double StableTolerance {
+            get { return _StableTolerance; }
+            set {
+                if (value > 0.0 && value < 1.0) {
+                    _StableTolerance = value;
+                } else {
+                    _StableTolerance = StableToleranceDef;
+                }
+            }
+        } private double _StableTolerance = StableToleranceDef;
+
+        /// <summary>
+        /// Number of steady digital-input reports to count before the next report completes the
+        /// step. A value below 1 gives the default.
+        /// </summary>
+        public int StableCount {
+            get { return _StableCount; }
+            set {
+                if (value >= 1) {
+                    _StableCount = value;
+                } else {
+                    _StableCount = StableCountDef;
+                }
+            }
+        } private int _StableCount = StableCountDef;
+
+        /// <summary>
+        /// When true, the steady reports must follow one another without a break and the report
+        /// that completes the step must be steady too. When false, an unsteady report is only
+        /// left uncounted and the completing report is not tested.
+        /// </summary>
+        public bool StableInRow {
+            get { return _StableInRow; }
+            set { _StableInRow = value; }
+        } private bool _StableInRow = false;
 
         #endregion
 
@@ -145,6 +195,9 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Steady reports counted so far; the step can complete once this reaches StableCount.
+        /// </summary>
         int iCount = 0;
         bool boMess = false;
         int iCountU = 0;
@@ -217,16 +270,21 @@
                                     // With Ustep at 2.0, the output must exceed 10.0 while input
                                     // D1 is set before readings count toward stability.
                                     if (D1 == 0x01 && Uout > 5.0 * Ustep) {
-                                        if (iCount < 5) {
+                                        if (iCount < StableCount) {
                                             boStartCheck = false;
-                                            // kU compares the latest current with the reference;
-                                            // for example 1.03/1.00 passes, but 1.07/1.00 returns
-                                            // early without counting, so the count only grows on
-                                            // readings within ±5%.
-                                            double kU = Iizm / Upred.CheckZero();
-                                            if (kU > 1.05 || kU < 0.95) return;
+                                            // An unsteady report returns early without counting;
+                                            // with StableInRow it also drops the reports counted
+                                            // before it.
+                                            if (!IsCurrentStable()) {
+                                                if (StableInRow) iCount = 0;
+                                                return;
+                                            }
 
                                             iCount++;
+                                        } else if (StableInRow && !IsCurrentStable()) {
+                                            // The current moved just before the step would have
+                                            // completed: count again, leaving the output as is.
+                                            iCount = 0;
                                         } else {
                                             iCount = 0;
 
@@ -253,6 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the latest current with the reference; with the default tolerance 1.03/1.00
+        /// is steady and 1.07/1.00 is not.
+        /// </summary>
+        private bool IsCurrentStable() {
+            double kU = Iizm / Upred.CheckZero();
+            // Tests for "not outside" rather than "inside", so a NaN ratio is not rejected.
+            return !(kU > 1.0 + StableTolerance || kU < 1.0 - StableTolerance);
+        }
+
         public override void RequestStopAllThread() {
             boStopCheck = true;
             if (ThreadCheck != null) {
